Code that wants to know whether one particular face recognition camera is accessible to an operator can only fetch the operator's whole list and search it by hand. Every such place repeats the same lookup, and the intent gets lost in list handling. Please let callers ask that question directly, for a given camera and an optional operator, and get a yes or no answer. It should be available both synchronously and asynchronously, with cancellation in the asynchronous case. Existing implementations of the interface must keep compiling unchanged, and the existing list calls must behave as they do now.

The interface offers CCTVFaceRecCameras_GetList and its asynchronous counterpart, and both hand back an IList<int> of the face recognition cameras accessible by an operator. That is right for filling a screen, but it is awkward for the narrower question of whether this operator may use this camera. Today the caller has to fetch the list, remember that the integers in it are the cameras, search it, and in the asynchronous case await the task first. None of that is hard, yet it is a permission-style question, and it reads better when the answer is a plain bool.

The obvious move is to put two more members on the interface, but that has a cost. MillenniumNetContext names this interface in its partial declarations, so it is an implementer, and any new abstract member would stop it compiling until a matching body is written there. A default interface body would avoid that, but it needs runtime support that older target frameworks lack, and I would have to check which targets this project builds for. Extension methods on ICCTVFaceRecCameras have neither problem: they compile for any target, they ask nothing of implementers, and they work on the context type as well as on the interface, provided the namespace is imported.

The check itself can rest entirely on the list query. CCTVFaceRecCameras_IsAccessible passes OperatorID to CCTVFaceRecCameras_GetList and returns whether the result contains CameraID. The asynchronous form does the same through CCTVFaceRecCameras_GetListAsync and also passes the cancellation token on. Contains is a member of the collection interface that IList<int> extends, so no further import is needed. I await with ConfigureAwait(false), since nothing after the await depends on the caller's context. This still loads the full list for each question; a dedicated query would be leaner, but it would need work on the data side, and these lists are probably short.

Take operator 7, for whom the list query returns 3 and 5. At present a caller interested in camera 5 receives that two-element list and has to search it before it knows anything. With the new method, asking for camera 5 and operator 7 gives true, and asking for camera 4 and operator 7 gives false. If the query returns an empty list, every camera gives false, which is the natural reading of having access to nothing.

The optional operator needs some care. The list methods accept a null OperatorID and default to it, but their comments do not say what null selects. I keep the same default and hand the value on untouched, so the yes or no answer always agrees with the list the same argument would produce, whatever null turns out to mean. I say as much in the parameter comment instead of inventing a meaning. CameraID comes first and is required, because the question makes no sense without it. Both arguments are integers, so swapping them would compile; named arguments help where that is a worry.

Errors need no special treatment. Whatever the list query throws reaches the caller of the synchronous check directly, and in the asynchronous form it surfaces when the returned task is awaited, cancellation included. The signatures of the two list methods stay as they are, so code that calls or implements them is unaffected. What does need to change around them is the documentation: someone reading the interface would not otherwise learn that the check exists, so the interface and both list methods get a short remark pointing to it.

A test can use a small fake implementation that returns 3 and 5 for operator 7 and records what it was given. It should pin down true for camera 5, false for camera 4, and false on an empty list, in both forms. It should also confirm that the operator value arrives unchanged, including null when it is omitted, and that the asynchronous form forwards the very token it receives.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The CCTV face recognition cameras interface.
     /// </summary>
+    /// <remarks>Single camera checks are provided by <see cref="CCTVFaceRecCamerasExtensions"/>.</remarks>
     public interface ICCTVFaceRecCameras
     {
         /// <summary>
@@ -46,6 +47,7 @@
         /// </summary>
         /// <param name="OperatorID">The operator identifier.</param>
         /// <returns>List of face recognition cameras accessible by specified operator.</returns>
+        /// <remarks>To check one camera, use <see cref="CCTVFaceRecCamerasExtensions.CCTVFaceRecCameras_IsAccessible"/>.</remarks>
         IList<int> CCTVFaceRecCameras_GetList(
             int? OperatorID = null);
 
@@ -55,8 +57,48 @@
         /// <param name="OperatorID">The operator identifier.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for the <see cref="IList{int}"/> container.</returns>
+        /// <remarks>To check one camera, use <see cref="CCTVFaceRecCamerasExtensions.CCTVFaceRecCameras_IsAccessibleAsync"/>.</remarks>
         Task<IList<int>> CCTVFaceRecCameras_GetListAsync(
             int? OperatorID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Single camera checks for the <see cref="ICCTVFaceRecCameras"/> interface.
+    /// </summary>
+    public static class CCTVFaceRecCamerasExtensions
+    {
+        /// <summary>
+        /// Checks whether the face recognition camera is accessible by the specified operator.
+        /// </summary>
+        /// <param name="Source">The face recognition cameras source.</param>
+        /// <param name="CameraID">The face recognition camera identifier to be checked.</param>
+        /// <param name="OperatorID">The operator identifier, passed to the list query as given.</param>
+        /// <returns>True if the camera is in the list for the operator; otherwise, false.</returns>
+        public static bool CCTVFaceRecCameras_IsAccessible(
+            this ICCTVFaceRecCameras Source,
+            int CameraID,
+            int? OperatorID = null)
+        {
+            return Source.CCTVFaceRecCameras_GetList(OperatorID).Contains(CameraID);
+        }
+
+        /// <summary>
+        /// Checks whether the face recognition camera is accessible by the specified operator.
+        /// </summary>
+        /// <param name="Source">The face recognition cameras source.</param>
+        /// <param name="CameraID">The face recognition camera identifier to be checked.</param>
+        /// <param name="OperatorID">The operator identifier, passed to the list query as given.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>True if the camera is in the list for the operator; otherwise, false.</returns>
+        public static async Task<bool> CCTVFaceRecCameras_IsAccessibleAsync(
+            this ICCTVFaceRecCameras Source,
+            int CameraID,
+            int? OperatorID = null,
+            CancellationToken ct = default)
+        {
+            var cameras = await Source.CCTVFaceRecCameras_GetListAsync(OperatorID, ct).ConfigureAwait(false);
+            return cameras.Contains(CameraID);
+        }
+    }
 }
